A saved local example cannot be moved to another guide table. Updating it stores a new library ID but leaves the stored guide table ID alone, so an example moved to another library keeps pointing at its old guide table. I want to move an existing example to a given library and guide table together, leaving its stored name, content and format untouched, and learn whether it worked.

Update writes LibraryID as the first column of its SET list and, as its own comment admits, leaves ExampleTempletTableID out. That makes half of a move possible. Take a stored row with library L1 and guide table T1. If I set LibraryID to L2 and ExampleTempletTableID to T2 on the object and call Update, the row ends up with L2 and T1, and since a row was affected the call most likely still looks like a success. The object in memory says T2, so the mismatch only shows once the row is read again. The code that creates examples always sets both IDs, so a row with one new and one old ID is not something the rest of the program is likely to expect.

The shortest cure would be to put the guide table column into Update. I prefer not to, because that changes what every existing Update call writes: an object whose ExampleTempletTableID was altered in memory for some other reason would suddenly store it. Update also sends ExampleTableObject each time, which may be a sizeable compressed file, and a move has no need to rewrite that. A separate MoveTo that takes the two target IDs says what is meant and touches only those two columns. Update keeps its behaviour, and its comment now points to MoveTo for anyone wondering how the guide table ID can be changed.

Both IDs go into a single statement, keyed on ExampleID like the other operations. Two statements could leave the row half moved if the second one failed, which is the very state I want to rule out. For the row above, MoveTo("L2", "T2") stores L2 and T2 and returns true when ExecuteSql reports an affected row. Name, content and format are not in the statement, so unsaved changes to them stay in memory only and are not written along the way.

The order of the property assignments matters. I set LibraryID and ExampleTempletTableID only after the row count is positive. An example that was never saved has no matching row, so MoveTo returns false and the object keeps its old IDs; if ExecuteSql throws, the assignments are not reached either. Assigning first would let a later Update write the library ID of a move that never took place. Moving to the IDs the row already has should still return true, because SQLite counts matched rows rather than changed values. I do not check that the target library or guide table exists; choosing valid targets stays with the caller.

A test should save an example with L1 and T1, move it to L2 and T2, reload the row and find both new IDs with the name, content and format as they were. A second one should call MoveTo on an unsaved example and expect false with both properties unchanged. A third should confirm that Update alone still leaves the stored guide table ID at T1.

@@ -124,7 +124,7 @@
             StringBuilder sqlStr1 = new StringBuilder();
 
             // ExampleTempletTableID is not in the SET list, so changing it in memory leaves the
-            // stored guide table ID as it was.
+            // stored guide table ID as it was; MoveTo is the call that changes it in the table.
             sqlStr1.Append("Update LocalExample set ");
             sqlStr1.Append("LibraryID=@LibraryID,");
             sqlStr1.Append("ExampleTableObject=@ExampleTableObject,");
@@ -142,6 +142,38 @@
             return Result > 0;
         }
         /// <summary>
+        /// 移动到指定材料库的指引表
+        /// </summary>
+        /// <param name="libraryID">目标材料库ID</param>
+        /// <param name="templetTableID">目标指引表ID</param>
+        public bool MoveTo(string libraryID, string templetTableID)
+        {
+            List<SQLiteParameter> listParameter = new List<SQLiteParameter>();
+            StringBuilder sqlStr1 = new StringBuilder();
+
+            // Both IDs go into one statement, so the row never pairs the new library with the
+            // old guide table. Name, table content and format are not written.
+            sqlStr1.Append("Update LocalExample set ");
+            sqlStr1.Append("LibraryID=@LibraryID,");
+            sqlStr1.Append("TempletTableID=@TempletTableID");
+            sqlStr1.Append(" where ExampleID=@ExampleID");
+            listParameter.Add(new SQLiteParameter("@LibraryID", libraryID));
+            listParameter.Add(new SQLiteParameter("@TempletTableID", templetTableID));
+            listParameter.Add(new SQLiteParameter("@ExampleID", ExampleID));
+
+            int Result = IDBLocalfile.ExecuteSql(sqlStr1.ToString(), listParameter.ToArray());
+            if (Result <= 0)
+            {
+                return false;
+            }
+
+            // The properties follow only a stored move, so a later Update cannot write the
+            // library ID of a move that did not happen.
+            LibraryID = libraryID;
+            ExampleTempletTableID = templetTableID;
+            return true;
+        }
+        /// <summary>
         /// 删除信息
         /// </summary>
         public bool Delete()
